Tapping the link on the holding page can bring the whole app down. If the device has nothing that can open the stored address, or the launch fails for any other reason, the error goes unhandled and nobody is told. This page is what people see while the system is disabled, so the link may be their only way forward.

A failed open should leave the app running on the holding page and be recorded with the logging service, including the link that failed. Links that open today, and text that is not an absolute address, should behave as they do now.

The weak point is OpenWebCommand. Its getter builds a Command around an async lambda that parses HoldingPage.WebUri and awaits Launcher.OpenAsync. There is no try around any of it. The parse is safe because Uri.TryCreate returns false for bad text, but the launch can throw, for example on Android when no installed app handles the address.

What makes that serious is the delegate type. Command takes an Action, so an async lambda handed to it becomes async void. No task comes back for anyone to observe, and an exception after or during the await is raised on the synchronization context. In a Xamarin.Forms app that normally ends the process. The page that binds the command has no place to catch it either.

The loader in the same class already treats failure differently: it builds an AuditServiceApiLogModel, sends it through AddErrorLoggingAsync, and discards any failure of that call. So the class already has a policy for errors, and the link simply does not follow it. I want the open to have the same outcome: the app stays up, and an audit entry says what went wrong.

I considered asking Launcher.CanOpenAsync first and skipping the launch when it says no. That is weaker for two reasons. On recent Android and on iOS the answer depends on which schemes the app declares, so a link that works today could be refused. It also leaves the launch itself unprotected, since a positive answer does not guarantee success. Catching around the actual call covers every cause and refuses nothing that opens now.

So the body of the lambda moves into ExecuteOpenWebCommandAsync, named after the loader's method, and the property only awaits it. OpenWebCommand remains an ICommand with a getter, so bindings need no attention. The TryCreate test keeps its UriKind.Absolute argument, and the launch still receives the parsed Uri.

Reporting needs the same audit model the loader fills, and writing that block twice would invite the two to drift. I move it into AddErrorAuditAsync, which takes the entry name, the parameters text and the exception. The loader passes the name and page text it uses today, so its entry keeps the same contents. The inner catch moves along with the block, which matters here: if the logging call threw inside the new handler, the exception would escape through the same async void route I am closing.

Take a stored link of "tel:100" on a tablet with no dialler. Under the present lines TryCreate succeeds, OpenAsync throws, and the exception leaves the lambda unhandled. Under the new lines it lands in the catch, an entry named "ExecuteOpenWebCommandAsync Error" goes out with the parameters "Page Link: tel:100", and the user is still on the holding page. Take "status page" instead: TryCreate returns false both before and after, nothing launches, and no entry is sent, because nothing has failed.

I read WebUri into a local before the launch. The loader writes to the same HoldingPage object, and a load can run while an open is being awaited, so reading the property again in the catch might report a link other than the one tapped. With the local, the parsed address and the reported one are always the same string.

The loader clears IsBusy before it awaits its report and again at the end, and I leave both where they are. The open does not touch IsBusy at all. That flag stops overlapping loads, and HoldingPageBehaviour triggers the load through LoadHoldingCommand, so a slow launch that held the flag could cause a load to be skipped for no good reason.

Two things stay outside this. The loader's entry names EnumPage.About as its page, which looks like a leftover, but altering it would change recorded text that someone may filter on, so it deserves its own decision. The audit model also reads App.LoggedInUser. If the holding page can appear before sign-in, that may well be null, and then building the entry throws inside the helper and is discarded. The app would still survive the tap, but the report would be lost; whether that can happen still has to be checked.

A test should pin the failure path first: with a launch that throws, executing OpenWebCommand lets nothing escape and sends exactly one entry carrying the link. A second case makes the logging service throw as well and expects the same calm result. A third uses text that is not an absolute address and expects neither a launch nor an entry. Launcher is static, so the first two probably need a device run or a seam of their own. The comment at the top mentions only load failures being reported, so it has to mention the link too.

@@ -2,8 +2,8 @@
  * Fills a PageHoldingModel from the System_IsDisabled message, link and link text kept in
  * SessionSettings, and lets the page open that link through Xamarin.Essentials. Unlike the
  * configuration-driven loaders, this one reads session storage, and the title is set once in the
- * constructor. An IsBusy check stops overlapping loads, and load failures are reported to the
- * logging service as audit entries.
+ * constructor. An IsBusy check stops overlapping loads. Failures to load the page or to open the
+ * link are reported to the logging service as audit entries.
  */
 using MealPreOrder.Models;
 using MealPreOrder.Services;
@@ -30,8 +30,9 @@
         public Command LoadHoldingCommand { get; set; }
         /// <summary>
         /// Opens the stored disabled-system link; a link that is not an absolute address opens nothing.
+        /// A link that fails to open is reported to the logging service and leaves the page as it is.
         /// </summary>
-        public ICommand OpenWebCommand => new Command(async () => { if (Uri.TryCreate(HoldingPage.WebUri, UriKind.Absolute, out Uri uri)) await Launcher.OpenAsync(uri); });
+        public ICommand OpenWebCommand => new Command(async () => await ExecuteOpenWebCommandAsync());
         public INavigation Navigation { get; set; }
 
         public HoldingViewModel(IApiServices_Logging apiServices_Logging)
@@ -44,6 +45,25 @@
             // NOTE - You cannot await in constructor, this can be assigned to gloval Command
             LoadHoldingCommand = new Command(async () => await ExecuteLoadHoldingCommandAsync());
 
+        }
+
+        private async Task ExecuteOpenWebCommandAsync()
+        {
+            // Read once, so the link that is reported is always the link that was tapped, even if
+            // a load runs in the meantime.
+            string webUri = HoldingPage.WebUri;
+
+            try
+            {
+                if (Uri.TryCreate(webUri, UriKind.Absolute, out Uri uri))
+                    await Launcher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                // The command does not hand its task to anyone, so an exception that left this
+                // method would be unhandled and could end the app.
+                await AddErrorAuditAsync("ExecuteOpenWebCommandAsync Error", $"Page Link: {webUri}", ex);
+            }
         }
 
         private async Task ExecuteLoadHoldingCommandAsync()
@@ -68,31 +88,36 @@
                 // sent.
                 IsBusy = false;
 
-                try
-                {
-                    AuditServiceApiLogModel auditServiceApiLog = new AuditServiceApiLogModel()
-                    {
-                        Name = "ExecuteLoadHoldingCommandAsync Error",
-                        UserId = App.LoggedInUser.UserID,
-                        UserCode = App.LoggedInUser.UserCode,
-                        Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
-                        Parameters = $"Page Name: {EnumPage.About}",
-                        Guid = System.Guid.NewGuid().ToString(),
-                        DateTimeRecorded = System.DateTime.Now,
-                    };
-                    await _apiServices_Logging.AddErrorLoggingAsync(auditServiceApiLog);
-                }
-                catch (Exception exc)
-                {
-                    // A logging failure is caught and discarded, so the loader itself never
-                    // throws.
-                    string errMesg = exc.Message;
-                }
+                await AddErrorAuditAsync("ExecuteLoadHoldingCommandAsync Error", $"Page Name: {EnumPage.About}", ex);
             }
 
             // Ends the busy state on both the normal path and the failure path.
             IsBusy = false;
 
         }
+
+        private async Task AddErrorAuditAsync(string name, string parameters, Exception ex)
+        {
+            try
+            {
+                AuditServiceApiLogModel auditServiceApiLog = new AuditServiceApiLogModel()
+                {
+                    Name = name,
+                    UserId = App.LoggedInUser.UserID,
+                    UserCode = App.LoggedInUser.UserCode,
+                    Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
+                    Parameters = parameters,
+                    Guid = System.Guid.NewGuid().ToString(),
+                    DateTimeRecorded = System.DateTime.Now,
+                };
+                await _apiServices_Logging.AddErrorLoggingAsync(auditServiceApiLog);
+            }
+            catch (Exception exc)
+            {
+                // A logging failure is caught and discarded, so a failed report never reaches the
+                // command that made it.
+                string errMesg = exc.Message;
+            }
+        }
     }
 }
